The slot-linking code in the timer pool is longer than it needs to be. Starting a timer uses two branches that do the same head insertion, and the free-list setup uses a four-line if/else for one assignment. The code should be shorter and behave exactly the same.

In dsh_start_timer a freshly taken slot is pushed onto the active list with an if/else on top_ptr == nil. The empty-list branch sets top_ptr to no, sets ctb[top_ptr].next to nil and stores t_count. The other branch sets ctb[no].next to top_ptr, stores t_count and then sets top_ptr to no. In the empty case top_ptr already holds nil, so "next = top_ptr" writes nil there too. Both branches are therefore one push-to-head written twice, with the t_count line repeated in each. The loop in setup_timer has the same problem on a smaller scale: it spends eight lines of if/else on a single assignment to ctb[i].next.

Both spots can be written as straight-line code. For the start path I keep the non-empty branch's three statements and drop the test, because it already covers the empty list. For setup I use a conditional expression that keeps the existing bound, i < (MAX_TIMER - 2). The comment above it, which says slot 63 is never linked in for 64 slots, stays accurate, so it stays as it is. That quirk is not what this task is about, and the range of the free list must not change. I leave do_stop_timer's search alone. Merging its head case into the walk would also change what happens when nil is passed while the list is empty, and this should be a pure simplification.

Here is the empty list, with get_a_free returning 0. Today ctb[0].next becomes nil and top_ptr becomes 0. After the change ctb[0].next is set from top_ptr, which is nil, and then top_ptr becomes 0, which is the same result. With top_ptr at 5 and no at 0, both versions give ctb[0].next = 5 and top_ptr = 0. For setup with 64 slots, i = 61 gives next 62 in both versions, and i = 62 and i = 63 give nil in both.

The nil return when no slot is free is untouched, because the push still sits inside the if (no != nil) block. The closing and recreating of evid also follows unchanged. A test should start timers on an empty pool and on a pool that already has active timers, and check that they fire in the same ticks as before. It should also check that exactly 63 slots can be handed out from a 64-slot pool before dsh_start_timer returns nil.

@@ -48,14 +48,7 @@
                 ctb[i].id = i;
                 // Only slots below MAX_TIMER - 2 link forward. For 64 slots the free list
                 // therefore runs from 0 to 62, and slot 63 is never linked in.
-                if (i < (MAX_TIMER - 2))
-                {
-                    ctb[i].next = i + 1;
-                }
-                else
-                {
-                    ctb[i].next = nil;
-                }
+                ctb[i].next = (i < (MAX_TIMER - 2)) ? i + 1 : nil;
             }
 
             dsh_timer = new System.Timers.Timer();
@@ -87,18 +80,11 @@
             int no = get_a_free();
             if (no != nil)
             {
-                if (top_ptr == nil)
-                {
-                    top_ptr = no;
-                    ctb[top_ptr].next = nil;
-                    ctb[no].t_count = tv;
-                }
-                else
-                {
-                    ctb[no].next = top_ptr;
-                    ctb[no].t_count = tv;
-                    top_ptr = no;
-                }
+                // Push onto the head of the active list; when the list is empty top_ptr is nil,
+                // so the slot's next ends the chain.
+                ctb[no].next = top_ptr;
+                ctb[no].t_count = tv;
+                top_ptr = no;
                 // The event of the slot's last use is closed only now, so a wait or set_event
                 // after that timer stopped still finds it.
                 if (ctb[no].evid != null) ctb[no].evid.Close();
